Losing the pinball round does not fully stop it. When the last life is lost the spawn loop and pad input stop, but the hammock trigger keeps judging circles that are still falling. A good circle arriving afterwards still scores and can go on to rip the hammock and report a win after the loss. A bad one costs another life and can report the loss again. Once a round is won or lost it should react to nothing more, and exactly one outcome should be reported, the same way the win already behaves.

The round has two endings, and they are handled unevenly inside HamaTriggerEntered. On a win the code calls CancelInvoke, clears canClick and detaches HamaTriggerEntered from the trigger zone's ColliderEventSystem. The comment there says this keeps later circles from scoring or costing lives during the end effect. On a loss, when lifeHUD.decreaseLifes() returns 0, the code only calls CancelInvoke, clears canClick and calls die(0). The handler stays attached.

CancelInvoke stops new circles from spawning, but it does nothing to the ones already in the scene. A circle spawns at once and then every spawnLetterTime seconds, 2 by default, so when the last life goes there can easily be other circles still on their way down. Any of them can still reach the hammock trigger, and HamaTriggerEntered still runs for it.

Take an example with the defaults. The player has one life left and a score of 5. A bad circle enters, decreaseLifes returns 0, and die(0) is called. A moment later a good circle that was already falling enters the trigger. Its inner ObjectSequence index is 0, so score goes to 6, which meets goodCirclesToWin. The win branch then runs: the hammock is swapped for hamacRipped, the supports snap back, goodFX plays, and once the particle effect finishes GoodEffectDone calls die(1). A round already reported as lost also gets reported as won.

With a score of 2 instead, a falling bad circle calls decreaseLifes a second time. Depending on how LifeHUD counts below zero, that probably either returns 0 again, which means a second die(0), or drives the life count negative. Neither is something the rest of the game should have to cope with.

The fix I want is one shared ending used by both outcomes. I will add a small private method that runs at most once. It sets a flag marking the round as ended, calls CancelInvoke, clears canClick and detaches HamaTriggerEntered from the trigger zone. Apart from the flag, these are exactly the steps the win branch already performs, now gathered in one place. The loss branch calls it before die(0). The win branch calls it in place of its three inline lines and then goes on with the hammock swap, support reset, sound and effect as before.

I also want HamaTriggerEntered to return straight away once the flag is set. Detaching the handler should already be enough. Even so, ColliderEventSystem might dispatch several trigger entries from one physics step through a delegate snapshot it already holds. The flag makes the once-only rule hold whatever that class does internally, and it costs one comparison.

I considered a narrower option: copying the unsubscribe line into the loss branch. That would close today's gap, but it keeps two hand-maintained copies of the end-of-round steps. Those copies already differ, and that difference is the cause of this bug. A single method with a guard also protects GoodEffectDone, because after a loss the win branch can no longer be reached. I also considered destroying every circle still in play at the end. The file does not track spawned circles, so that would need a list kept in SpawnLetter. It would also change what the player sees, for example the bad circle the loss path deliberately leaves in place. Ignoring late circles is enough to guarantee a single outcome.

Several things stay as they are. The bad circle that costs the last life is still not destroyed, since only the else branch destroys it. A bad circle that does not end the round is still destroyed. The win branch still does its visual work and plays goodFX, and die(1) still waits for ParticleSystemDone. The Debug.Log lines and their order relative to die are unchanged. Pad input during the end state is still blocked by canClick. canLeftPadMove and canRightPadMove are still reset by the pending tween OnComplete callbacks, and that does no harm because canClick stays false.

A few comments become false and need correcting. The header says canClick is cleared at either end, and it should now also say that spawning and judging stop at either end. The comment above the loss check should say the round ends there. The comment in the win branch should refer to ending the round rather than to the individual calls it no longer makes inline. The new flag and method get short summaries in the file's existing style.

As for edge cases, removing the handler while it is being invoked is safe in C#. The current invocation finishes and later raises no longer reach it. That is already what the win branch relies on. The flag is only ever set, never cleared, because Start calls putQ once and nothing restarts a round in this class. Callers that set up the scene by assigning the public fields, drive it with simulated touches and mouse downs, and then read lifeHUD._currentLifes, hamac.activeSelf, hamacRipped and hamacTransform.localScale see the same values on every path that ends the round just once. On a normal win the x scale still drops by shrinkAmount per good circle before the final one.

A test should lose the round and then touch the trigger with more circles. With one life left it should send a bad circle, then a good circle, then another bad circle. It should assert that the life count stays at 0, that hamacRipped stays inactive, that hamac stays active, that the hammock's x scale does not shrink any further, and that the result is the loss alone. A second test should win and then touch the trigger with a bad circle, and confirm the life count does not move. That case already works today and must keep working.

After the change the first example plays out differently. The bad circle that takes the last life ends the round and calls die(0). The good circle that arrives afterwards hits the early return, so the score stays at 5, the hammock stays whole, and die(1) is never called. The later bad circle is ignored in the same way, and die(0) is reported exactly once.

@@ -4,8 +4,9 @@
  * circle enters the hammock trigger, the index of its inner ObjectSequence decides the outcome:
  * index 0 scores, narrows and lowers the hammock and tilts its supports, while any other index
  * costs a life. Reaching goodCirclesToWin rips the hammock and ends with die(1) once a particle
- * effect finishes; running out of lives ends with die(0). canClick gates all pad input and is
- * cleared at either end.
+ * effect finishes; running out of lives ends with die(0). canClick gates all pad input. At either
+ * end it is cleared, the spawn loop stops and the hammock trigger stops judging circles, so only
+ * one outcome is ever reported.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -56,6 +57,12 @@
     bool canLeftPadMove = true;
     bool canRightPadMove = true;
 
+    /// <summary>
+    /// Set once the round is won or lost. After that the hammock trigger stops judging circles, so
+    /// die is called only once and no circle still in play can score or cost a life.
+    /// </summary>
+    bool roundEnded;
+
     Randomizer rndPosition;
     Randomizer rndLetter;
 
@@ -111,6 +118,12 @@
     /// </summary>
     void HamaTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // Circles still in play when the round ends may reach the trigger later. They are ignored.
+        if (roundEnded)
+        {
+            return;
+        }
+
         if (other.name.Contains("Circle_Litere"))
         {
             if (other.transform.GetChild(1).gameObject.GetComponent<ObjectSequence>().CurrentChildIndex > 0)
@@ -118,12 +131,11 @@
                 Debug.Log("BAD LETTER");
                 sManager.Play(badFXClip);
 
-                // When decreaseLifes returns 0, the spawn loop is cancelled, input stops and this
-                // circle is not destroyed.
+                // When decreaseLifes returns 0 the round ends: the spawn loop is cancelled, input
+                // stops, the trigger stops judging and this circle is not destroyed.
                 if (lifeHUD.decreaseLifes() == 0)
                 {
-                    CancelInvoke();
-                    canClick = false;
+                    EndRound();
                     Debug.Log("END GAME BAD");
                     die(0);
                    
@@ -141,11 +153,9 @@
                 // The win comes on score goodCirclesToWin, which is 6 with the default.
                 if (score >= goodCirclesToWin)
                 {
-                    // CancelInvoke stops the SpawnLetter loop, and removing the trigger handler
-                    // keeps later circles from scoring or costing lives during the end effect.
-                    CancelInvoke();
-                    canClick = false;
-                    hamacTriggerZone.GetOrAddComponent<ColliderEventSystem>().TriggerEntered -= HamaTriggerEntered;
+                    // Ending the round stops the SpawnLetter loop and keeps later circles from
+                    // scoring or costing lives during the end effect.
+                    EndRound();
                     hamac.SetActive(false);
                     hamacRipped.SetActive(true);
                     // The supports snap back to identity rotation, which undoes the tilt added for
@@ -187,6 +197,24 @@
         die(1);
     }
 
+    /// <summary>
+    /// Shared by the win and the loss. It runs at most once: it stops the SpawnLetter loop, blocks
+    /// pad input and detaches the hammock trigger handler, so neither outcome can be followed by
+    /// more lives lost, more points or a second call to die.
+    /// </summary>
+    void EndRound()
+    {
+        if (roundEnded)
+        {
+            return;
+        }
+
+        roundEnded = true;
+        CancelInvoke();
+        canClick = false;
+        hamacTriggerZone.GetOrAddComponent<ColliderEventSystem>().TriggerEntered -= HamaTriggerEntered;
+    }
+
     #endregion
 
     #region putQ
